A match stores everything in home and away pairs, so anyone holding only a team id has to work out which side that team is on before reading anything. Our own roster lookup gets this wrong: once the start time has passed, a team that isn't in the match is told its roster is set and is handed the away team's roster. Let a match answer by team id for the side, team info, opponent and score, and let the box-score record be picked by side. A team outside the match must get no roster and be told it has none set. Participants should see no difference.

The match keeps its data as twin fields, home_id beside away_id and home_info beside away_info, but it has no single place that says which twin belongs to a given team. IsMyMatch compares the id against both sides and then throws the useful half of the answer away, returning only a bool. TryGetSetRoster makes its own comparison again. Anything else that starts from a team id has to repeat that branch by hand.

The repetition has already produced a wrong answer. TryGetSetRoster compares teamId only with home_id and sends every other value down the else branch, which clones away_info.roster. That is correct for the away team and wrong for any id that belongs to neither side. The comment above the branch says so openly: after start time a team outside the match also receives the away roster.

The else branch is only reachable for an outsider because IsSetRoster lets it through. Its first test is timeStamp > this.begin_time, and that returns true without looking at teamId at all. So there are two faults stacked on each other: one method claims that a stranger's roster is settled, and the other picks a roster for the stranger by elimination.

Take a match with home_id 10, away_id 20 and begin_time 1000. Asking TryGetSetRoster for team 30 at 1001 passes the time test today, fails the comparison with 10, and comes back true with a clone of team 20's roster. With the new lines GetSide(30) gives None, IsSetRoster returns false before it looks at the time, and TryGetSetRoster returns false with roster still null.

For team 20 at 1001 nothing moves. GetSide gives Away, the time test passes, GetTeamInfo returns away_info, and the result is a clone of its roster as before. Team 10 gets the clone from home_info in the same way. At exactly 1000 the comparison is strict, so a participant still goes on to the per-team flags, which I leave as they stand.

I could patch only TryGetSetRoster by adding a second comparison against away_id. That would stop the wrong roster, but IsSetRoster would go on saying true for the same stranger, and the two methods would contradict each other. Putting the check at the top of IsSetRoster fixes both, because TryGetSetRoster already asks it first. A caller that uses IsSetRoster alone with an unrelated id after start will now see false, and that is a deliberate change in result.

The core of the work is GetSide, which returns a small enum with None, Home and Away. A nullable bool or an int code could carry the same three states, but MatchTeamSide.Away reads clearly where it is used and the None case has to be faced by name. IsMyMatch then becomes a check that the side is not None, which accepts exactly the ids it accepts now.

Order matters in one odd case, a match whose two ids are equal. TryGetSetRoster prefers home there today, so GetSide also checks home first and the roster handed out stays the home one. For the same reason I don't rewrite the flag checks in IsSetRoster on top of the side: a rewrite that looked at one side only might answer differently for such a match, and there is nothing to gain from it.

With the side known, the lookups people need from a team id are short. GetTeamInfo returns that side's info, TryGetOpponentId gives the other id, and TryGetScore gives the team's own score first and the opponent's second. If the match above stands at 98 to 91, team 20 gets 91 and 98, and team 10 gets 98 and 91.

The choice between returning null and using a bool with out parameters follows what the values can express. A missing info object is plainly null, but a score of 0 is a perfectly good score and an id of 0 may mean something elsewhere, so those two follow the shape TryGetSetRoster already has. Their out values are zeroed for an outsider, and the false result is what tells the caller to ignore them.

One null remains possible for a real participant. The dictionary-saving method checks away_info for null before using it, so the info of a side can evidently be absent. GetTeamInfo passes that null on, and its summary says so. TryGetSetRoster dereferences the info without a check today and still does, so a participant with no info fails just as it does now. Hiding that behind a false result would be a separate decision.

The replay data has the same twin layout, so MatchRecord gets GetTeamRecord, which takes a side and returns HomeRecord or AwayRecord. It takes a side because MatchRecord itself declares no team ids among the members I touch; the match is what knows them. A caller combines the two by passing the result of GetSide. None gives null, so an outsider does not end up with the away record by default, which is the very mistake being cured. The returned object is the stored one, so whatever preparation the per-player lookups need still applies to it.

Everything I add to the two data classes is a method, with no new field or property. These objects are marked serializable and are probably also written to a database by their members, so a computed property could leak into stored data, while methods leave the shape alone. Existing field names stay too; the video code reads home_id, home_info and the home and away records directly, and it keeps compiling and getting the same values.

Tests should pin the outsider first: false from IsSetRoster and false with a null roster from TryGetSetRoster, both after begin_time and exactly at it. Next to that belong both participants after start, each receiving a clone of its own roster and not the stored object. Then GetSide for home, away, a stranger and equal ids, TryGetScore from both ends with unequal scores so that a swap is caught, TryGetOpponentId likewise, and GetTeamRecord for all three sides. It still has to be checked whether any caller relies on passing an unrelated id after start; if one does, it has been using another team's roster.

@@ -2,8 +2,10 @@
  * Holds the records for cup brackets, lottery betting teams and schedules, and played matches,
  * plus a few helpers that read or change them. DBLotteryTeam.Bet uses its Version number as a
  * compare-and-increment guard under a lock, so only one of several concurrent bets made against
- * the same version is accepted. DBMatch decides whether a team's roster is settled for a match and
- * returns that roster. MatchRecordTeam keeps its per-player rows in a public list and builds a
+ * the same version is accepted. DBMatch works out which side of a match a team is on, reads the
+ * info, opponent and score from that side, decides whether the team's roster is settled for the
+ * match and returns that roster. A team on neither side gets none of these.
+ * MatchRecordTeam keeps its per-player rows in a public list and builds a
  * private dictionary from it in Init. That dictionary is what per-player box-score lookups read.
  */
 using System;
@@ -163,8 +165,19 @@
 
     #region DBMatch
     /// <summary>
+    /// The side a team takes in one match; None means the team does not play in that match.
+    /// </summary>
+    public enum MatchTeamSide
+    {
+        None = 0,
+        Home = 1,
+        Away = 2,
+    }
+
+    /// <summary>
     /// One match between a home team and an away team, with team info, records, arena, replay data
-    /// and playoff links.
+    /// and playoff links. GetSide maps a team id to its side, and the lookups that take a teamId
+    /// are built on it.
     /// </summary>
     [System.Serializable]
     public class DBMatch
@@ -242,32 +255,116 @@
         }
 
         /// <summary>
+        /// Tells which side of this match teamId plays on, or None if it is not in the match. Home
+        /// is checked first, so it wins if both ids are the same.
+        /// </summary>
+        /// <param name="teamId">Team identifier.</param>
+        public MatchTeamSide GetSide(long teamId)
+        {
+            if (this.home_id == teamId)
+            {
+                return MatchTeamSide.Home;
+            }
+
+            if (this.away_id == teamId)
+            {
+                return MatchTeamSide.Away;
+            }
+
+            return MatchTeamSide.None;
+        }
+
+        /// <summary>
+        /// Returns the stored info of teamId's own side. The result is null for a team outside the
+        /// match, and also for a team in the match whose info is not loaded.
+        /// </summary>
+        /// <param name="teamId">Team identifier.</param>
+        public TeamBasicInfo GetTeamInfo(long teamId)
+        {
+            switch (this.GetSide(teamId))
+            {
+                case MatchTeamSide.Home:
+                    return this.home_info;
+                case MatchTeamSide.Away:
+                    return this.away_info;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the id of the team that teamId plays against.
+        /// </summary>
+        /// <returns><c>true</c> if teamId is in the match; otherwise, <c>false</c>.</returns>
+        /// <param name="teamId">Team identifier.</param>
+        /// <param name="opponentId">Opponent's identifier, 0 when the method returns false.</param>
+        public bool TryGetOpponentId(long teamId, out long opponentId)
+        {
+            switch (this.GetSide(teamId))
+            {
+                case MatchTeamSide.Home:
+                    opponentId = this.away_id;
+                    return true;
+                case MatchTeamSide.Away:
+                    opponentId = this.home_id;
+                    return true;
+                default:
+                    opponentId = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the score as teamId sees it: its own score first, then the opponent's.
+        /// </summary>
+        /// <returns><c>true</c> if teamId is in the match; otherwise, <c>false</c>.</returns>
+        /// <param name="teamId">Team identifier.</param>
+        /// <param name="teamScore">Score of teamId, 0 when the method returns false.</param>
+        /// <param name="opponentScore">Score of the other side, 0 when the method returns false.</param>
+        public bool TryGetScore(long teamId, out int teamScore, out int opponentScore)
+        {
+            switch (this.GetSide(teamId))
+            {
+                case MatchTeamSide.Home:
+                    teamScore = this.home_score;
+                    opponentScore = this.away_score;
+                    return true;
+                case MatchTeamSide.Away:
+                    teamScore = this.away_score;
+                    opponentScore = this.home_score;
+                    return true;
+                default:
+                    teamScore = 0;
+                    opponentScore = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Determines whether is my match the specified teamId.
         /// </summary>
         /// <returns><c>true</c> if is my match the specified teamId; otherwise, <c>false</c>.</returns>
         /// <param name="teamId">Team identifier.</param>
         public bool IsMyMatch(long teamId)
         {
-            // Returns true if teamId matches either side; if no side matches, the match is not
-            // this team's.
-            if (this.home_id == teamId)
-            {
-                return true;
-            }
-
-            if (this.away_id == teamId)
-            {
-                return true;
-            }
-
-            return false;
-        }
-
+            return this.GetSide(teamId) != MatchTeamSide.None;
+        }
+
+        /// <summary>
+        /// Determines whether teamId's roster is settled for this match; always false for a team
+        /// that is not in the match.
+        /// </summary>
         public bool IsSetRoster(long timeStamp, long teamId)
         {
-            // Once timeStamp is strictly past begin_time, this returns true for any teamId, even
-            // one that is not in the match; at exactly begin_time it falls through to the per-team
-            // flags.
+            // Checked before the time, since a team outside the match has no roster in it even
+            // after the start.
+            if (!this.IsMyMatch(teamId))
+            {
+                return false;
+            }
+
+            // Once timeStamp is strictly past begin_time, this returns true for both teams of the
+            // match; at exactly begin_time it falls through to the per-team flags.
             if (timeStamp > this.begin_time)
             {
                 return true;
@@ -290,7 +387,8 @@
         /// <summary>
         /// Determines whether setted the roster message thas specified teamId and timeStamp.
         /// </summary>
-        /// <returns><c>true</c> if this player setted roster in the match; otherwise, <c>false</c>.</returns>
+        /// <returns><c>true</c> if this player setted roster in the match; otherwise, <c>false</c>,
+        /// which includes every team that is not in the match.</returns>
         /// <param name="timeStamp">Time stamp.</param>
         /// <param name="teamId">Team identifier.</param>
         /// <param name="roster">Roster.</param>
@@ -301,17 +399,10 @@
 
             if (this.IsSetRoster(timeStamp, teamId))
             {
-                // Any teamId other than home_id takes the away branch, so after start time a team
-                // outside the match also receives the away roster.
-                if (this.home_id == teamId)
-                {
-                    // Hands back the result of Clone rather than the stored roster field itself.
-                    roster = this.home_info.roster.Clone();
-                }
-                else
-                {
-                    roster = this.away_info.roster.Clone();
-                }
+                // IsSetRoster has already turned away teams outside the match, so this is the info
+                // of teamId's own side.
+                // Hands back the result of Clone rather than the stored roster field itself.
+                roster = this.GetTeamInfo(teamId).roster.Clone();
 
                 return true;
             }
@@ -324,7 +415,8 @@
 
     /// <summary>
     /// Replay and result data for one match: per-side player records, scores, bonus-point types,
-    /// quarter end frames, ticket report, morale, injuries and buzzer-beater info.
+    /// quarter end frames, ticket report, morale, injuries and buzzer-beater info. It is keyed by
+    /// side, not by team id; DBMatch.GetSide gives the side of a team.
     /// </summary>
     [System.Serializable]
     public class MatchRecord
@@ -351,6 +443,24 @@
         public List<PlayerInjury> InjuryList = new List<PlayerInjury>();//本场比赛受伤的人
         public global::BattleLogic.BuzzerBeater BuzzerBeater = new global::BattleLogic.BuzzerBeater();
         public bool IsFakeMatch = false; //是否是假匹配比赛
+
+        /// <summary>
+        /// Returns the stored box-score record of one side, or null for None, so a team outside the
+        /// match never ends up with another team's record.
+        /// </summary>
+        /// <param name="side">Side of the match.</param>
+        public MatchRecordTeam GetTeamRecord(MatchTeamSide side)
+        {
+            switch (side)
+            {
+                case MatchTeamSide.Home:
+                    return this.HomeRecord;
+                case MatchTeamSide.Away:
+                    return this.AwayRecord;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
